During gameplay the connectivity check starts a relogin only when the device reports no network at all at that moment. If a phone moves straight from Wi-Fi to mobile data or back, every check still finds a network, so nothing reconnects, although the connection opened over the old network is probably dead. Such a switch should trigger the same relogin as a lost network.

CheckInternetReachability asks one question while UIMainCityDataMgr.isGameing is true: is Application.internetReachability equal to NotReachable at this instant. Only then, and only if GameConnect.isResetConnect is false, does it call GameConnect.Relogin. It keeps no memory of the network it saw before, so a device that goes from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork passes as healthy both times. A socket is bound to the address it was opened from, so after such a handover it usually no longer reaches the server, and the player is left with a stalled session until something else notices.

The missing piece is the previous reading. I keep it in a static field beside the other session state, starting at NotReachable, and let a small private helper record the new reading and say whether the kind of network changed. The condition in the check then accepts either no network or a switch, and both go through the existing isResetConnect guard and the same Relogin call. I considered asking the socket whether it is still connected, but a TCP socket typically reports its last known state and can look connected long after the route is gone, so it is a poor witness here. The cost of my choice is that a socket which does survive a handover is also replaced; I accept that, since a relogin is already the answer to a lost network.

A switch counts only when both neighbouring readings are real networks. With Wi-Fi, then NotReachable, then mobile data, the middle check already asks for a relogin as it does today, and the third must not ask again, because the reconnect may by then have finished over the new network. The NotReachable starting value also keeps the very first check from looking like a switch. The reading is recorded before isGameing is tested, so a change made outside gameplay is not mistaken for a fresh one at the first check in the game. That means internetReachability is now read on every check, including outside gameplay, which is a cheap property read.

In values: last reading Wi-Fi, current reading mobile data, isGameing true, isResetConnect false. The present condition compares mobile data with NotReachable, gets false and does nothing. With the new condition the helper returns true and Relogin runs once; the next check sees mobile data twice and stays quiet. With a current reading of NotReachable, both versions call Relogin.

If a switch falls while isResetConnect is true, it is recorded and not retried later; the running reconnect probably deals with it, but how GameConnect behaves there still has to be checked. The method keeps its public signature, and the calls the program makes to GameInitMgr.Init and GameInitMgr.Update need no change. A test should pin down a direct switch in each direction, an unchanged network, a gap of NotReachable in between, the first check, and a switch outside gameplay followed by entering the game.

@@ -13,6 +13,11 @@
     /// </summary>
     private static float _timeNum = 0f;
     private static bool isInit = false;
+    /// <summary>
+    /// Kind of network seen by the previous connectivity check. NotReachable until the first check.
+    /// </summary>
+    private static NetworkReachability _lastReachability = NetworkReachability.NotReachable;
+
     public static void Init()
     {
         // Later calls return here, so the modules are never registered twice.
@@ -68,16 +73,35 @@
     /// </summary>
     public static void CheckInternetReachability()
     {
-        // A relogin is only attempted during gameplay, when the device reports no network and no
-        // reconnect is already running.
+        NetworkReachability reachability = Application.internetReachability;
+        // Recorded outside gameplay too, so an old switch is not taken for a new one later.
+        bool isSwitched = TrackNetworkSwitch(reachability);
+        // A relogin is only attempted during gameplay, when the device reports no network or has
+        // moved to another kind of network, and no reconnect is already running.
         if (UIMainCityDataMgr.isGameing)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (reachability == NetworkReachability.NotReachable || isSwitched)
             {
                 if (!GameConnect.isResetConnect)
                     GameConnect.Relogin();
             }
         }
+    }
+
+    /// <summary>
+    /// Records the current kind of network. Returns true when the device went straight from one
+    /// kind to another since the previous check, for example from Wi-Fi to mobile data.
+    /// </summary>
+    private static bool TrackNetworkSwitch(NetworkReachability current)
+    {
+        NetworkReachability last = _lastReachability;
+        _lastReachability = current;
+        // A gap without network is no switch: the check that saw the gap handles it.
+        if (last == NetworkReachability.NotReachable || current == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        return last != current;
     }
 
     //与服务器时间同步
